The collection can load either every contract or only those whose bank connection type is unset or equal to one fixed name. A caller interested in any other bank connection type, in several at once, or in exactly the contracts the relevant load leaves out has to fetch the whole table and sort it out by hand. Callers should be able to pick the bank connection types to load, say whether contracts without a type count, and load the remainder directly. A request that selects nothing at all should be refused, not answered with every row. The existing relevant load must keep returning what it returns today.

LoadAllRelevant is the only load here that narrows rows by bank connection type. It creates a ContractQuery for KindOfDB.DatabaseUser, joins an IsNull test and an Equal test with Or, and hands the query to Load. The type name is a literal inside that expression, so the rule and its one value cannot be separated by a caller. Anything else means LoadAll followed by filtering in memory.

Take three contracts: id 1 has no bank connection type, id 2 has the fixed one, id 3 has "ALPHA". Today LoadAllRelevant yields 1 and 2. Nothing on the collection yields just 3, or 2 and 3, or 1 and 3; for each of these a caller loads all three rows and throws some away. With three rows that is harmless, but the cost grows with the table, and each caller has to repeat the treatment of unset types correctly.

What I want is a general load where the caller gives the names and separately says whether unset types qualify. I call it LoadByBankConnectionType, taking a bool and a params array of names. LoadAllRelevant then becomes one particular request: unset included, plus the fixed name. That keeps the either-or rule in one place, so the built-in case and the free choice cannot drift apart.

I consider letting a null entry in the names stand for "unset" and dropping the bool. It is compact, but a call with a lone null would pass a null array instead of an array holding null, which is an easy trap. It also hides the most surprising part of the rule. An explicit includeUnset reads better at the call site, so a null name is rejected with a message pointing to that flag. A SQL equality test against null would not match unset rows in any case, so quietly accepting one would mislead.

The dangerous case is an empty request: includeUnset false and no names. No tests would come out of it, and a query without a restriction most likely returns the whole table, the opposite of what was asked. Returning false without loading is another option, but then whatever rows the collection already holds stay in place and look like a result. An ArgumentException is the honest answer, and it comes before any query is created.

The names turn into Equal tests through Select, with duplicates dropped by Distinct so that repeating a name does not repeat a condition. When unset types count, the IsNull test goes in at position 0. For LoadAllRelevant this gives IsNull first and Equal second, joined by Or, which is the same expression in the same order as now. With a single test there is nothing to join, so I pass it to Where directly and do not depend on how Or treats one argument.

Back to the three contracts. LoadByBankConnectionType(false, "ALPHA") builds one Equal test and yields id 3. LoadByBankConnectionType(true, "ALPHA") builds two tests and yields 1 and 3. LoadByBankConnectionType(true) with no names yields only 1, and LoadByBankConnectionType(false) throws. LoadAllRelevant still yields 1 and 2.

The remainder is a separate need, because it cannot be phrased as a list of names: a caller does not know which other types exist. LoadAllNotRelevant asks for rows whose type is set and differs from the fixed name, by giving Where an IsNotNull and a NotEqual test, which the library combines with And. NotEqual alone would already drop null rows under SQL rules, but spelling out IsNotNull makes the complement visible to whoever reads it next. On the example it yields id 3. Since both methods now depend on the same name, that name moves into a private constant; a constant adds no instance state, so the serialised form of this collection is not affected.

I keep KindOfDB.DatabaseUser for the new queries. Contract.cs builds a collection with KindOfDB.SQLSERVER_UserData and then calls LoadAllRelevant, so redirecting the filtered query to the constructor's choice could change what that caller receives. Whether the two values lead to the same database still has to be checked, and it is a separate question. Staying with the present binding also means the new loads and the old one look at the same rows.

Retry is the other tempting extension. LoadAll goes through DalDBManager.LoadAllWithRetry, while the filtered load calls Load directly. That helper is handed base.LoadAll, and it is probably written with a full load in mind, so I do not want to assume it suits a filtered one. The filtered loads therefore stay outside it, and the comment on LoadAll says so, because with more ways to load, a reader could easily assume that all of them are covered.

FindByPrimaryKey needs no new behaviour, but its meaning deserves a sentence. It searches loaded rows only, so after a filtered load a null result may mean that the contract exists and was left out. That is already true after LoadAllRelevant, yet it becomes much more likely to matter once callers choose their own filters. After loading only "ALPHA", looking up id 2 gives null although the contract is in the database. The comment should state this, and the description at the top should speak of several filtered loads and not one.

A test should use rows with an unset type, the fixed type and two further types. It should pin that LoadAllRelevant returns the same ids as before, that LoadAllNotRelevant returns exactly the others, and that the two results together cover LoadAll without overlap. It should also check one name, several names and a repeated name, each with includeUnset on and off, a name that matches nothing giving false, and the exceptions for an empty request, a null array and a null entry. The empty request matters most, since a regression there would silently load everything.

@@ -1,6 +1,7 @@
 /*
- * Collection of Contract rows that adds connection selection, a retry-wrapped full load, a
- * filtered load and an in-memory key lookup to the esContractCollection base. Constructors that
+ * Collection of Contract rows that adds connection selection, a retry-wrapped full load, loads
+ * filtered by bank connection type and an in-memory key lookup to the
+ * esContractCollection base. Constructors that
  * take a KindOfDB set the connection string through DalDBManager before any load; the
  * parameterless one leaves the connection as the base sets it. Implicit conversions wrap the
  * collection in a proxy stub or a WCF packet for transfer.
@@ -31,15 +32,28 @@
     public class ContractCollection : esContractCollection , IEnumerable<Contract>
     {
         /// <summary>
+        /// The bank connection type that, next to an unset one, makes a contract relevant.
+        /// </summary>
+        private const string RelevantBankConnectionTypeName = "VALNEREL";
+
+        /// <summary>
         /// Loads only contracts whose bank connection type is unset or "VALNEREL"; returns false when
         /// none match.
         /// </summary>
         public bool LoadAllRelevant()
         {
-            // The filter is built on a separate query bound to the user database, and Or joins the
-            // two tests so a row meeting either one qualifies.
+            return this.LoadByBankConnectionType(true, RelevantBankConnectionTypeName);
+        }
+
+        /// <summary>
+        /// Loads exactly the contracts that LoadAllRelevant leaves out: those whose bank connection
+        /// type is set and differs from the relevant one; returns false when there are none.
+        /// </summary>
+        public bool LoadAllNotRelevant()
+        {
+            // Where joins its arguments with And, so a row has to meet both tests.
             ContractQuery cq = new ContractQuery(KindOfDB.DatabaseUser);
-            cq.Where(cq.Or(cq.BankConnectionTypeName.IsNull(), cq.BankConnectionTypeName.Equal("VALNEREL")));
+            cq.Where(cq.BankConnectionTypeName.IsNotNull(), cq.BankConnectionTypeName.NotEqual(RelevantBankConnectionTypeName));
 
             return this.Load(cq);
         }
@@ -67,7 +81,7 @@
 
         /// <summary>
         /// Routes the base load through DalDBManager.LoadAllWithRetry instead of calling it
-        /// directly.
+        /// directly. The loads filtered by bank connection type do not pass through it.
         /// </summary>
         public override bool LoadAll()
         {
@@ -75,8 +89,52 @@
         }
 
         /// <summary>
+        /// Loads only contracts whose bank connection type is one of the given names; returns false
+        /// when none match.
+        /// </summary>
+        /// <param name="includeUnset">True to also load contracts without a bank connection type.</param>
+        /// <param name="bankConnectionTypeNames">May be empty only if includeUnset is true.</param>
+        public bool LoadByBankConnectionType(bool includeUnset, params string[] bankConnectionTypeNames)
+        {
+            if (bankConnectionTypeNames == null)
+            {
+                throw new ArgumentNullException("bankConnectionTypeNames");
+            }
+            if (bankConnectionTypeNames.Any(name => name == null))
+            {
+                throw new ArgumentException("Use includeUnset to load contracts without a bank connection type.", "bankConnectionTypeNames");
+            }
+            // Without any test the query would be unrestricted and not empty.
+            if (!includeUnset && bankConnectionTypeNames.Length == 0)
+            {
+                throw new ArgumentException("At least one bank connection type is required.", "bankConnectionTypeNames");
+            }
+
+            // The filter is built on a separate query bound to the user database, and Or joins the
+            // tests so a row meeting any one of them qualifies.
+            ContractQuery cq = new ContractQuery(KindOfDB.DatabaseUser);
+            var tests = bankConnectionTypeNames.Distinct().Select(name => cq.BankConnectionTypeName.Equal(name)).ToList();
+            if (includeUnset)
+            {
+                tests.Insert(0, cq.BankConnectionTypeName.IsNull());
+            }
+
+            if (tests.Count == 1)
+            {
+                cq.Where(tests[0]);
+            }
+            else
+            {
+                cq.Where(cq.Or(tests.ToArray()));
+            }
+
+            return this.Load(cq);
+        }
+
+        /// <summary>
         /// Searches only rows already loaded, without a query; SingleOrDefault returns null when
-        /// nothing matches and throws if two loaded rows share the id.
+        /// nothing matches and throws if two loaded rows share the id. After a filtered load, null can
+        /// also mean that the contract exists but was left out by the filter.
         /// </summary>
         public Contract FindByPrimaryKey(int contractId)
         {
